When a page asks the annotation viewer to read the document's annotations, the result carries the file's annotation string and the form fields, but its list of custom annotations is always empty, even if the page has given the viewer custom annotations. A page that saves the result loses those marks unless it merges them in itself. Let a page opt in to having its custom annotations included. The result should hold them as they stand when the command runs and be unaffected by later changes to the page's list. Pages that do not opt in must get exactly what they get today.

The command built in the constructor, GetAnnotationsFromPdfCommand, creates a PdfAnnotations from three things: FileAnnotations, a list of CustomAnnotation, and FillableFields. The first and last come from the viewer's own properties at the moment the command runs. The middle one is a literal new empty list. The viewer does have a CustomAnnotations property of exactly the type that argument wants, and its comment states plainly that the class never copies it into the result. So the data is there, on the same object, and is passed over every time.

That matters because the result is what a page is meant to take away and save. A page that hands the viewer its custom marks and then asks for the annotations gets an answer that looks complete but has no custom marks in it. To save them it has to remember its own list and join the two, although the viewer already holds both halves. The gap is also easy to miss, since an empty list is a perfectly valid value and nothing fails.

The shortest remedy would be to pass CustomAnnotations always. I decide against it because the drawing page already binds both CustomAnnotations and this command, so it would suddenly receive a filled list where it now receives an empty one. It probably deals with its custom marks separately, and then they could be saved twice. An opt-in leaves that page alone, which is why I want a bool that starts false and has to be set deliberately.

The class already exposes its switches as bindable properties, so the option takes the same form: IncludeCustomAnnotations, with the default OneWay mode, because only the page has anything to say about it. It belongs next to CustomAnnotationVisibility, the other bool about the same marks. I consider reusing that property instead, since it needs no new surface, but showing marks and saving them are different questions. A user who hides custom marks for a clearer view should not thereby drop them from what is saved, so the two stay independent and the comment says so.

The choice of list goes into a small private method that the command calls in place of the literal. It returns an empty list when the option is off or when CustomAnnotations is null, and otherwise a new list filled from CustomAnnotations. The null case is real, because the property is created without a default, so a page can switch the option on before it has bound any marks. The constructor argument then still gets a list, just as it does now, and never null.

I copy the list rather than pass the page's own instance. If both sides shared one list, a mark the page adds after the command has run would appear inside a PdfAnnotations that is supposed to describe an earlier moment, and anything that clears the result's list would clear the page's as well. The copy is shallow: the CustomAnnotation objects themselves are the same ones, so a change made inside a mark is seen from both sides. Fixing membership is what the need calls for, and duplicating each mark would go beyond it.

Take a viewer whose CustomAnnotations holds two marks. Under the present lines, running the command yields a PdfAnnotations built with a list of zero entries. Under the new lines with the option left alone, the list still has zero entries. With the option true it has those two marks in the same order, and if the page then adds a third to its own list, the result already handed over still has two until the command runs again. With the option true and CustomAnnotations null, the list is empty.

The option is read inside the command, not when it is set, so switching it does nothing to a result already assigned. That matches how FileAnnotations and FillableFields are treated and avoids a change handler. PdfFillableViewer derives from this class and makes its own GetFieldsFromPdfCommand with its own empty list. That command is about fields, so I leave it as it is; the inherited command gains the option there too.

One thing still has to be checked: a platform renderer may assign its own command over the one made here, and in that case it would have to read the same property to honour the option. Because the property is public, it can do so. Several comments also become wrong or incomplete once the option exists: the class summary, the command's summary, the note on CustomAnnotations that says it is never copied, and the explanation in the constructor. They change along with the behaviour.

Tests should pin the default first: two marks set, option untouched, empty list passed. Then the option on with two marks, the option on with a null list, and a mark added to the page's list after the command has run, which must not show up in the earlier result. A last case sets CustomAnnotationVisibility to false with the option on and expects the marks to be included all the same.

@@ -21,7 +21,8 @@
     /// The PDF viewer with markup: the pages bind the document, its annotations, the tool asked
     /// for and the viewer's state here; the platform renderer draws the document and the marks.
     /// On its own it holds the values, hands the page its two commands, and reads as annotations
-    /// those the file came with.
+    /// those the file came with, joined by the page's custom annotations when the page asks for
+    /// them through IncludeCustomAnnotations.
     /// </summary>
     public class PdfAnnotationViewer : PdfViewer
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Made by the viewer and handed to the page: reads the document's annotations into PdfAnnotations.
+        /// With IncludeCustomAnnotations set, the marks in CustomAnnotations are read along with them.
         /// </summary>
         public static readonly BindableProperty GetAnnotationsFromPdfCommandProperty = BindableProperty.Create(nameof(GetAnnotationsFromPdfCommand), typeof(ICommand), typeof(PdfAnnotationViewer), null, BindingMode.OneWayToSource);
         /// <summary>
@@ -145,8 +147,10 @@
         }
 
         /// <summary>
-        /// This list is separate from the empty list that GetAnnotationsFromPdfCommand passes into
-        /// PdfAnnotations; this class never copies CustomAnnotations into it.
+        /// This list is separate from the one that GetAnnotationsFromPdfCommand passes into
+        /// PdfAnnotations. That one is always a new list: empty by default, or filled with the
+        /// entries held here when IncludeCustomAnnotations is true. Null until set, as no default
+        /// is given.
         /// </summary>
         public static readonly BindableProperty CustomAnnotationsProperty = BindableProperty.Create(nameof(CustomAnnotations), typeof(List<CustomAnnotation>), typeof(PdfAnnotationViewer));
         public List<CustomAnnotation> CustomAnnotations
@@ -166,6 +170,22 @@
         }
 
         /// <summary>
+        /// Set by the page to have GetAnnotationsFromPdfCommand put CustomAnnotations into the
+        /// PdfAnnotations it builds. Starts false, and the command then passes an empty list.
+        /// </summary>
+        public static readonly BindableProperty IncludeCustomAnnotationsProperty = BindableProperty.Create(nameof(IncludeCustomAnnotations), typeof(bool), typeof(PdfAnnotationViewer), false);
+        /// <summary>
+        /// Read only when the command runs, so changing it leaves a PdfAnnotations already handed
+        /// to the page as it was. It does not depend on CustomAnnotationVisibility: marks that are
+        /// hidden are included all the same.
+        /// </summary>
+        public bool IncludeCustomAnnotations
+        {
+            get => (bool)GetValue(IncludeCustomAnnotationsProperty);
+            set => SetValue(IncludeCustomAnnotationsProperty, value);
+        }
+
+        /// <summary>
         /// Maps each string key to a list of strings; null until the page sets it, as no default is
         /// given.
         /// </summary>
@@ -295,10 +315,26 @@
         public PdfAnnotationViewer()
         {
             // Builds PdfAnnotations from FileAnnotations and FillableFields as they stand when the
-            // command runs, with a fresh empty CustomAnnotation list. Assigning PdfAnnotations
-            // then flows back to the page through its TwoWay binding.
-            GetAnnotationsFromPdfCommand = new Command(() => PdfAnnotations = new PdfAnnotations(FileAnnotations, new List<CustomAnnotation>(), FillableFields));
+            // command runs, with a fresh CustomAnnotation list that is empty unless the page has
+            // set IncludeCustomAnnotations. Assigning PdfAnnotations then flows back to the page
+            // through its TwoWay binding.
+            GetAnnotationsFromPdfCommand = new Command(() => PdfAnnotations = new PdfAnnotations(FileAnnotations, CollectCustomAnnotations(), FillableFields));
             ResetDocumentToIntialStateCommand = new Command(() => CanSaveAnnotation = false);
+        }
+
+        /// <summary>
+        /// Gives the custom annotations that belong in the next PdfAnnotations. The list is always
+        /// a new one, so marks the page adds or removes later do not change a result it already
+        /// has; the marks themselves are shared, not copied.
+        /// </summary>
+        private List<CustomAnnotation> CollectCustomAnnotations()
+        {
+            if (!IncludeCustomAnnotations || CustomAnnotations == null)
+            {
+                return new List<CustomAnnotation>();
+            }
+
+            return new List<CustomAnnotation>(CustomAnnotations);
         }
     }
 }
